When a chat message goes missing, nothing says why. An entry or a history belonging to another game is discarded silently, an empty history wipes the list without a trace, and when a sending or reception interpreter throws, nothing tells which one it was. We want diagnostic output for sending, receiving and history refreshes: which chat it concerns, what was left out, how many entries or recipients are involved, and which interpreter failed. Chat text itself must stay out of that output, and what is sent, kept, posted or thrown must stay as it is.

There are several ways for a message to vanish here, and all of them look the same from outside. `_ChatReceived` returns at once when `_IsOwnEntry` is false, `_ChatHistoryReceived` does the same for a history whose first entry names another game, and an interpreter that throws stops the message before it is sent or the entry before it is added. Someone looking at an empty chat panel cannot tell these cases from a server that never answered.

The empty history is the most deceptive one. The guard only applies when `history.Count > 0`, so an empty list is taken as this chat's own and `_entries.Clear()` runs. That is deliberate, as the comment above the method says, and I leave it alone. But a chat with 12 entries that gets an empty history ends with 0 and no explanation. I want the count before and the count after in one line, which means reading `_entries.Count` before the clear.

For the output itself I use `System.Diagnostics.Trace` from the standard library. The notification centre is already at hand in this code, but posting diagnostics there would give subscribers something new to react to, and diagnostics should not alter the program's own traffic. I write the full name at the single call, inside one small helper, so that every line carries the same prefix: the game id, or "lobby" when `GameId` is null. Several chats can probably listen to one workflow at the same time, and without that prefix their lines could not be told apart.

Content needs care. People's conversations do not belong in a trace, so I record lengths, counts, code systems, game ids and type names only. The same thought applies to exceptions: an interpreter might well quote the message in its exception text, so I trace the exception's type name and leave its message out. Nothing is lost, because the exception itself still travels on to the caller with everything it holds.

For interpreter failures I catch, trace and use a bare `throw`, which keeps the same exception on its way out. Swallowing it and going on with the next interpreter is tempting, but it would send a message that was only half rewritten, or perhaps send to everyone something meant for a few. That is a change of behaviour and not a diagnostic one. The interpreter's type name is the useful part, since the loops call through an interface and the order depends on registration.

Take a chat with game id 7 and the controller's call that sends "CodeSystem 12" with code 12. Today it goes to the workflow with no sign of it. If no interpreter rewrites it or adds recipients, the trace now reads "Chat: game 7: sending 13 characters as 13, code system 12, recipients: everyone", and the workflow gets the same arguments. If an entry for game 9 reaches that chat, it returns early as before, but now leaves "Chat: game 7: entry of game 9 left out".

A null message passes through `SendMessage` today if the interpreters tolerate it, so the length is read with `message?.Length ?? 0`, both before and after the loop. Otherwise the diagnostics themselves would become a new source of failure. A foreign entry is quite normal when a lobby and a game are both open, so I word that line neutrally and not as a warning. Builds without the TRACE symbol drop the write altogether, which is fine.

A test should attach a trace listener and pin down four things: a foreign entry yields one line and leaves the entries untouched, an empty history reports the old count and 0, a throwing interpreter is named while the same exception reaches the caller, and no traced line contains the message text. It should also check that the recipients passed on are still null when no interpreter adds any.

@@ -64,11 +64,22 @@
         /// </summary>
         public void SendMessage(string message, int broadcastCode, int codeSystem)
         {
+            int typedLength = message?.Length ?? 0;
             List<int> recipientIds = new List<int>();
             foreach (ISendingInterpreter interpreter in _sendingInterpreters)
             {
-                message = interpreter.Interpret(message, codeSystem, broadcastCode, recipientIds);
+                try
+                {
+                    message = interpreter.Interpret(message, codeSystem, broadcastCode, recipientIds);
+                }
+                catch (Exception exception)
+                {
+                    _TraceFailure(interpreter, exception, "message not sent, code system " + codeSystem);
+                    throw;
+                }
             }
+            _Trace("sending " + typedLength + " characters as " + (message?.Length ?? 0) + ", code system " + codeSystem
+                + ", recipients: " + (recipientIds.Count > 0 ? recipientIds.Count.ToString() : "everyone"));
 
             _chatWorkflow.SendMessage(message, GameId ?? 0, codeSystem, recipientIds.Count > 0 ? recipientIds : null);
         }
@@ -101,6 +112,19 @@
         }
         #endregion
 
+        #region Diagnostics
+        //! Lengths, counts, codes and type names only: the text of a message is never traced
+        private void _Trace(string text)
+        {
+            System.Diagnostics.Trace.WriteLine((GameId.HasValue ? "game " + GameId.Value : "lobby") + ": " + text, "Chat");
+        }
+
+        private void _TraceFailure(object interpreter, Exception exception, string consequence)
+        {
+            _Trace(interpreter?.GetType().Name + " threw " + exception.GetType().Name + ", " + consequence);
+        }
+        #endregion
+
         #region ChatWorkflow Events
         private bool _IsOwnEntry(ChatEntryRaw raw)
         {
@@ -112,7 +136,15 @@
             ChatEntry entry = new ChatEntry(raw);
             foreach (IReceptionInterpreter interpreter in _receptionInterpreters)
             {
-                interpreter.Interpret(entry);
+                try
+                {
+                    interpreter.Interpret(entry);
+                }
+                catch (Exception exception)
+                {
+                    _TraceFailure(interpreter, exception, "entry not kept");
+                    throw;
+                }
             }
             return entry;
         }
@@ -120,10 +152,14 @@
         private void _ChatReceived(ChatEntryRaw raw)
         {
             if (!_IsOwnEntry(raw))
+            {
+                _Trace("entry of game " + raw.GameId + " left out");
                 return;
+            }
 
             ChatEntry entry = _Interpret(raw);
             _entries.Add(entry);
+            _Trace("entry received, entries: " + _entries.Count);
             CoreApplication.Instance.NotificationCenter.PostNotification(new ChatEntryReceivedNotification(this, entry));
         }
 
@@ -131,13 +167,18 @@
         private void _ChatHistoryReceived(List<ChatEntryRaw> history)
         {
             if (history.Count > 0 && !_IsOwnEntry(history[0]))
+            {
+                _Trace("history of game " + history[0].GameId + " left out, entries: " + history.Count);
                 return;
+            }
 
+            int previousCount = _entries.Count;
             _entries.Clear();
             foreach (ChatEntryRaw raw in history)
             {
                 _entries.Add(_Interpret(raw));
             }
+            _Trace("history received, entries: " + _entries.Count + ", before: " + previousCount);
             CoreApplication.Instance.NotificationCenter.PostNotification(new ChatHistoryReceivedNotification(this));
         }
         #endregion
